The program list can be flicked right off the screen. Dragging stops at the ends of the list: the panel's top is not pulled down past about 15 pixels, and its bottom does not rise above the form's height. But once the finger lifts, the built-up momentum keeps moving the panel with no limits at all. A fast flick can carry the whole list out of view, or leave a wide empty gap above it. Momentum scrolling, and the drag steps that include momentum, should stop at the same edges the drag respects, and the momentum should end there.

Scrolling has two parts. frmProgramList_MouseMove moves panel1 directly by 8 pixels plus the rounded accel, and nudges accel by 0.25 each time. Every 10 ms, accelTimer_Tick adds the rounded accel to panel1.Top and then decays accel toward zero. The drag has edge guards. An upward move only happens while panel1.Bottom is greater than this.Height, and a downward move only while panel1.Top is below 15. The timer has no guard of any kind.

That is why a flick overshoots. Say panel1.Top is 10 and accel has been clamped to 20. The first tick moves the panel to 30, and the ticks after it keep adding 19.75 rounded, then 19.5, and so on. Those steps only shrink by 0.25 per tick, so the list slides hundreds of pixels down before the momentum dies out. Going the other way, a panel whose bottom sits a little below the form keeps rising well past the point where its last tile leaves the screen. The drag guards don't help here. They only decide whether the drag itself moves the panel, so the user sees an empty form and has to drag it back.

The drag steps share a smaller form of the same flaw. The guard checks where the panel is before the move, not where it will end up. With Top at 14 and accel at 20, a downward move adds 28 and leaves Top at 42. Also, accel can still be positive while the finger moves up, so the "upward" step of -8 plus accel can even point down. Whatever the limit is, it has to follow the sign of the actual step, not the branch it came from.

My plan is one small helper, limitScroll, that takes an intended step and returns the part of it the panel may actually move. For a negative step, the room left is panel1.Bottom minus this.Height. For a positive step, it is 15 minus panel1.Top. If the room is zero or less, the step becomes 0. If the step is larger than the room, it is cut to exactly the room. Otherwise it passes through unchanged. These are the same two edges the drag already uses, so this adds no new limit. Callers then compare the limited step with the one they asked for. A shorter step means the panel has hit an edge, so accel is set to 0 and the momentum does not keep pressing against the edge on every later tick.

I considered clamping panel1.Top to a fixed range after every move instead. That would need a lower bound for a list shorter than the form, and the code gives no good value for one. For a short list, Bottom is already at or above this.Height, so a fixed lower bound could yank the panel somewhere it never was. Working from the step avoids this. A short panel never builds negative accel, because the upward drag branch never runs for it. Its positive momentum just stops at 15.

The timer uses the helper before its existing clamp and decay, and both drag branches use it in place of their raw addition. When a drag step is cut, accel goes to zero; otherwise the drag still changes accel by 0.25 as now. A step that rounds to zero passes through as zero, so it is never treated as hitting an edge. The comments on accel, on the timer and on the drag branches need a sentence about the edge stop. The timer's example of accel 3 moving 3 pixels and becoming 2.75 stays true whenever there is room.

Two examples. With Top 10 and accel 20 on a tick, the present code puts Top at 30 and carries on. The new code finds room of 5, moves Top to 15 and sets accel to 0. With Bottom 10 pixels below the form's height and accel -20, the present code raises the panel 20 pixels and keeps going. The new code raises it by exactly 10, so Bottom equals this.Height, and stops.

A test should pin down three things: a tick with large positive accel leaves Top at exactly 15 and accel at 0; a tick with large negative accel leaves Bottom at exactly the form's height; and a tick with room to spare still moves the full rounded accel and decays it by 0.25.

@@ -36,7 +36,8 @@
         List<string> toHide = new List<string>();
 
         /// <summary>
-        /// Scroll velocity in pixels per tick, added to panel1.Top by accelTimer.
+        /// Scroll velocity in pixels per tick, added to panel1.Top by accelTimer. It drops to zero
+        /// when a move is cut short at the top or bottom edge.
         /// </summary>
         double accel = 0;
         int lastY = 0;
@@ -231,11 +232,19 @@
         /// <summary>
         /// Runs every 10 ms. The panel moves first, then accel is clamped to -20..20 and moved 0.25
         /// toward zero. For example, accel 3 moves the panel 3 pixels and then becomes 2.75.
-        /// Convert.ToInt32 rounds halves to even, so 2.5 moves 2 pixels.
+        /// Convert.ToInt32 rounds halves to even, so 2.5 moves 2 pixels. The move stops at the same
+        /// edges the drag respects, and hitting one ends the momentum.
         /// </summary>
         private void accelTimer_Tick(object sender, EventArgs e)
         {
-            panel1.Top += Convert.ToInt32(accel);
+            int step = Convert.ToInt32(accel);
+            int limited = limitScroll(step);
+            panel1.Top += limited;
+            if (limited != step)
+            {
+                // The panel reached an edge, so the momentum ends there.
+                accel = 0;
+            }
             if (accel > 20)
             {
                 accel = 20;
@@ -259,12 +268,22 @@
             // An upward move of more than 5 pixels scrolls the panel up 8 pixels plus accel, and
             // pushes accel further negative. This happens only while the panel's bottom is below
             // the form's height.
+            // The step never carries the panel past either edge; a step cut short ends the momentum.
             if (e.Y + 5 < lastY)
             {
                 if (panel1.Bottom > this.Height)
                 {
-                    panel1.Top += -8 + (Convert.ToInt32(accel));
-                    accel -= 0.25;
+                    int step = -8 + (Convert.ToInt32(accel));
+                    int limited = limitScroll(step);
+                    panel1.Top += limited;
+                    if (limited != step)
+                    {
+                        accel = 0;
+                    }
+                    else
+                    {
+                        accel -= 0.25;
+                    }
                 }
             }
             // The downward counterpart works only while the panel's top is above 15, which keeps
@@ -273,8 +292,17 @@
             {
                 if (panel1.Top < 15)
                 {
-                    panel1.Top += 8 + Convert.ToInt32(accel);
-                    accel += 0.25;
+                    int step = 8 + Convert.ToInt32(accel);
+                    int limited = limitScroll(step);
+                    panel1.Top += limited;
+                    if (limited != step)
+                    {
+                        accel = 0;
+                    }
+                    else
+                    {
+                        accel += 0.25;
+                    }
                 }
             }
             // Rightward moves of over 10 pixels are counted; five of them before swipeTimer clears
@@ -307,6 +335,40 @@
                 panel1.Left = panel1MainLeft;
                 this.Close();
             }
+        }
+
+        /// <summary>
+        /// Cuts a scroll step so the panel stops at the edges the drag respects: moving up it stops
+        /// once panel1's bottom reaches the form's height, moving down once its top reaches 15. A
+        /// step toward an edge already reached becomes 0.
+        /// </summary>
+        private int limitScroll(int step)
+        {
+            if (step < 0)
+            {
+                int room = panel1.Bottom - this.Height;
+                if (room <= 0)
+                {
+                    return 0;
+                }
+                if (-step > room)
+                {
+                    return -room;
+                }
+            }
+            if (step > 0)
+            {
+                int room = 15 - panel1.Top;
+                if (room <= 0)
+                {
+                    return 0;
+                }
+                if (step > room)
+                {
+                    return room;
+                }
+            }
+            return step;
         }
 
         private void frmProgramList_DoubleClick(object sender, EventArgs e)
